The keys in this class and the entries in a resource dictionary are matched only by an exact, case-sensitive id, and nothing helps when the two drift apart. If an entry is missing or its id is spelt differently, a StaticResource reference fails at load time. A DynamicResource reference just leaves the property without its resource, and that is easy to overlook.

We want a way to give this class a dictionary and learn every id it declares that the dictionary cannot supply, in a stable order. A missing dictionary should be rejected clearly. Existing keys must keep behaving as they do now.

Every member such as GroupBox returns a fresh ComponentResourceKey made from the ResourceLibrary type and a literal id. That is all the property does: it cannot tell whether anything is stored under the pair. The key is valid as an object even when no dictionary has a matching entry, so the gap appears only later, wherever the key is used.

How it appears depends on the reference. The comment above LabelRequired says that a StaticResource reference fails when the XAML loads, while a DynamicResource reference leaves the target property without the resource. The first is loud but arrives one key at a time, and only once the affected XAML is loaded. The second is quiet, and a control with no style may well pass for an intended default. The comment above CustomListView names the likely cause: the match is ordinal, so a difference in case alone is enough to break it.

I want the class to answer the question directly, since it is the one place that knows which ids it declares. FindMissingIds takes a ResourceDictionary, goes through the public static properties of type ComponentResourceKey, and collects the id of each key the dictionary does not contain. Using reflection means that a key added later is covered without anyone updating a second list. A hand-kept array of ids would be simpler to read, but it could drift from the properties in just the way ids drift from dictionary entries today.

The other route would be to check inside each property and throw when the entry is absent. I rule that out, because a property has no dictionary to check against, and reading a key is legitimate before any dictionary is loaded. It would also change what existing consumers get. Returning a list and leaving the reaction to the caller keeps the properties as they are: the only thing a consumer would notice is one additional public method. A caller can assert that the list is empty in a test or write it out at startup.

Take a dictionary whose only fault is an entry keyed with this type and the id "Groupbox". Today ResourceLibrary.GroupBox still returns a key with the id "GroupBox", the lookup finds no equal key, and a DynamicResource reference silently supplies nothing. With the new method, the same dictionary gives a list holding the single string "GroupBox". If the entry is corrected to "GroupBox", the list is empty. An entirely empty dictionary gives every id the class declares.

Some details need care. ResourceDictionary.Contains also searches merged dictionaries, so a library that splits its styles over several files can be checked through the one that merges them. It tests the key without building the stored resource, which keeps the check cheap and free of side effects. An entry stored under the plain string "GroupBox" does not count, and that is right, because a lookup with a ComponentResourceKey would not find it either. Reflection guarantees no order for the properties, so I sort the ids ordinally to keep the output comparable between runs.

A null dictionary is the one invalid argument, and it gets an ArgumentNullException naming the parameter. Treating null as an empty dictionary would report every id as missing, which sends the reader looking for absent entries when the real mistake is in the call. The two comments that describe missing entries and case-sensitive ids should also point to the check, because someone renaming an id will probably read them first.

A test should pin down four things: a complete dictionary gives an empty list, an entry differing only in case is reported under the declared id, an entry held in a merged dictionary counts as present, and null throws. The most useful test would load the dictionary that ships with these keys and assert that nothing is missing. Where that dictionary lives, and whether it is complete at the moment, still has to be checked.

@@ -5,6 +5,9 @@
  * here finds whatever resource is stored under the same pair in a resource dictionary. The class
  * holds no state, so the properties can be read in any order and by any consumer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace Dorsavan.Xaml.ResourceLibrary
@@ -29,7 +32,8 @@
         /// The id string, not the property name, must match the dictionary's key. Renaming the
         /// CustomListView property alone leaves lookups working, while changing the text
         /// "CustomListView" breaks every lookup until the dictionary entry uses the same text. The
-        /// comparison is an ordinal string match, so case counts.
+        /// comparison is an ordinal string match, so case counts. FindMissingIds reports an id
+        /// whose dictionary entry is spelt differently, even if only the case differs.
         /// </summary>
         public static ComponentResourceKey CustomListView { get { return new ComponentResourceKey(typeof(ResourceLibrary), "CustomListView"); } }
         public static ComponentResourceKey CustomListViewColour { get { return new ComponentResourceKey(typeof(ResourceLibrary), "CustomListViewColour"); } }
@@ -83,7 +87,8 @@
         /// <summary>
         /// If a dictionary lacks an entry for a key, a StaticResource reference to that key fails
         /// when the XAML loads. A DynamicResource reference instead leaves the target property
-        /// without the resource. Either way, the other keys are unaffected.
+        /// without the resource. Either way, the other keys are unaffected. FindMissingIds lists
+        /// all such keys at once, before any XAML refers to them.
         /// </summary>
         public static ComponentResourceKey LabelRequired { get { return new ComponentResourceKey(typeof(ResourceLibrary), "LabelRequired"); } }
 
@@ -140,5 +145,39 @@
         /// key is equal to any other GroupBox key.
         /// </summary>
         public static ComponentResourceKey GroupBox { get { return new ComponentResourceKey(typeof(ResourceLibrary), "GroupBox"); } }
+
+        /// <summary>
+        /// Lists the ids of this class that have no entry in the given dictionary, in ordinal
+        /// order. Dictionaries merged into it are searched as well, and an entry counts only when
+        /// its key pairs this type with the exact id. An empty list means that the dictionary has
+        /// an entry for every key here.
+        /// </summary>
+        public static IList<string> FindMissingIds(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(ResourceLibrary).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(ComponentResourceKey))
+                {
+                    continue;
+                }
+
+                // Contains only tests for the key, so the stored resource is not built here.
+                ComponentResourceKey key = (ComponentResourceKey)property.GetValue(null, null);
+                if (!dictionary.Contains(key))
+                {
+                    missing.Add((string)key.ResourceId);
+                }
+            }
+
+            // Reflection guarantees no order, so sort to keep the result stable.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
